A message list field needs both CalcItemCountMeth and PrepareNextListItemMeth to be read, but nothing reports when one is left out, so the slip only surfaces once a message arrives. Let callers ask a field beforehand which of these settings it lacks, without changing how messages are handled.

CalcItemCountMeth and PrepareNextListItemMeth are plain string properties, and nothing at their declaration says that a list field depends on them. The list converter passes both names straight to MessageObject.GetMethod while consuming bytes, without checking them first. A forgotten name therefore probably fails inside that reflection lookup, far from the attribute that caused it, and only when such a message comes in.

I want the attribute to answer the question itself, since it holds both the settings and the PropertyInfo of the field. Throwing as soon as PropertyInfo is assigned would be stricter, but it could break a message type that is only ever sent and never needs these two names. A query that returns the missing setting names leaves that decision to the caller, for instance a startup check or a unit test over all message classes. Nothing calls it by itself, so reading and writing stay as they are.

To recognise a list field I test whether the property type is assignable to IEnumerable of MessageObject. That interface is covariant, so a list of a derived message class counts as well as List<MessageObject> itself. A byte array or a ushort does not. An array of messages would also match, which is harmless for a query. Empty strings count as missing, because an empty name cannot identify a method. PropertyInfo has to be assigned before the call, and the summary should say so. The query does not verify that a named method exists; that stays with the lookup.

Take a List<MessageObject> property marked with CalcItemCountMeth = "CountItems" only. Today PrepareNextListItemMeth is just null and nobody is told; the query returns one entry, "PrepareNextListItemMeth". With neither name set it returns both, the count setting first. A ushort property with IsLittleEndian = true, as in the existing messages, gives an empty list. Tests should pin these cases, plus a list of a derived class and a list field with both names set, which must also give an empty list.

@@ -28,9 +28,9 @@
 
         public string BeforeSerialzeFunc { get; set; }
 
-        public string CalcItemCountMeth { get; set; }
+        public string CalcItemCountMeth { get; set; } //needed to read a list field
 
-        public string PrepareNextListItemMeth { get; set; }
+        public string PrepareNextListItemMeth { get; set; } //needed to read a list field
 
         public bool IsLittleEndian { get; set; }
 
@@ -43,6 +43,23 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Names the settings that reading a list of messages needs but that are not given. Empty
+        /// for any other kind of field. PropertyInfo must be assigned before the call.
+        /// </summary>
+        public List<string> GetMissingListSettings()
+        {
+            List<string> missing = new List<string>();
+            if (typeof(IEnumerable<MessageObject>).IsAssignableFrom(this.PropertyInfo.PropertyType))
+            {
+                if (String.IsNullOrEmpty(this.CalcItemCountMeth))
+                    missing.Add(nameof(CalcItemCountMeth));
+                if (String.IsNullOrEmpty(this.PrepareNextListItemMeth))
+                    missing.Add(nameof(PrepareNextListItemMeth));
+            }
+            return missing;
         }
 
         /// <summary>
